The optional percentages of the auto-page-breaks tag should be limited to 0 through 100, yet "100.7" is silently taken as 100 and "-0.5" as 0. Any number outside the range should raise the existing error, so template mistakes surface. Fractions inside the range should keep truncating.

TestGetIndexes parses the text into a double, casts it to int, and only then compares the result with 0 and 100. The cast drops the fraction toward zero, so the comparison sees a different number from the one the template author wrote. Everything strictly between -1 and 0 collapses to 0, and everything above 100 but below 101 collapses to 100. Both bands slip past a check that is meant to refuse them, and the summary comment even records "100.7" becoming 100.

The cause is purely the order of the two steps, so I want the range test to work on the parsed double and the cast to happen last, on the way out. Rounding instead of truncating would not help: it would still turn "100.4" into 100, and it would change "12.9" from 12 to 13, which templates may depend on. Adding a second test beside the integer one would leave two bounds to keep in step, so I prefer to hold the value as a double throughout and keep a single check that also covers the default.

With the present lines "100.7" gives 100 and "-0.5" gives 0. With the new ones both raise the error passed in Targets, with the original text as its argument, exactly as "150" already does. "12.9" still gives 12, "0.5" still gives 0, and "100" still gives 100. Null or empty text still yields the default, and text that fails to parse still raises the same error. I write the condition as the negation of being within range, so that a NaN, should the parser ever let one through, is refused too rather than depending on what a cast makes of it.

The visible consequence is that a template holding a slightly out-of-range fraction now fails where it used to run, which is the point. The summary has to change with it, since its "100.7" example becomes false. Tests should pin "100.7" and "-0.5" as errors, and "0", "100" and "12.9" as accepted.

@@ -26,32 +26,28 @@
 
 		/// <summary>
 		/// Null or empty text gives the default. Otherwise the text is parsed as an
-		/// invariant-culture number and the cast truncates it toward zero, so "12.9" becomes 12 and
-		/// "100.7" becomes 100. Any result outside 0 to 100, such as "150", raises the error in
-		/// Targets.
+		/// invariant-culture number, and any number outside 0 to 100, such as "150", "100.7" or
+		/// "-0.5", raises the error in Targets. A number inside the range is truncated toward zero,
+		/// so "12.9" becomes 12.
 		/// </summary>
 		private static int TestGetIndexes(string Evaluated, int WithException, FlxErr Targets)
 		{
-			int i = -1;
+			double p;
 			if (Evaluated == null || Evaluated.Length == 0)
-				i = WithException;
+				p = WithException;
 			else
 			{
-				double p;
-				if (ExitProcessor.GetFieldSetter(Evaluated, CultureInfo.InvariantCulture, out p))
-				{
-					i = (int)p;
-				}
-				else 
+				if (!ExitProcessor.GetFieldSetter(Evaluated, CultureInfo.InvariantCulture, out p))
 				{
 					FlxMessages.ThrowException(Targets, Evaluated);
 				}
 			}
 
-			if (i < 0 || i > 100)
+			// Check before truncating, or values like 100.7 and -0.5 would be cast into the range.
+			if (!(p >= 0 && p <= 100))
 				FlxMessages.ThrowException(Targets, Evaluated);
 
-			return i;
+			return (int)p;
 		}
 
 
